The shake animation only moves controls up and down. That suits the tray menu and the canvas, but a sideways shake is the usual "no" gesture, for example for a rejected input or a button that refuses an action, and there is currently no way to ask for one. Callers should be able to choose a horizontal shake while everything that shakes today keeps its vertical movement. A shake that is already running must finish on its own axis and return to its exact starting point, whichever direction a later request asks for.

Right now `ShakeControl` just forwards to `BeginShake`. `BeginShake` records the control's current `Location` as the origin, resets the step counter and starts a reused 25 ms timer whose tick calls `StepShake`. `StepShake` walks a fixed table of 18 offsets and always builds the new location as `new Point(origin.X, origin.Y + offsets[step])`. On the tick after the table ends, it puts the control back at the origin, stops the timer and resets the step. The axis is hard-coded in one expression, and the comment above the table says outright that the movement is vertical only. So the limitation is deliberate in the code, but nothing needs it to be that way.

The change I want is a direction choice per control. The direction has to be known on every tick, not only at the start, because the timer lambda just calls `StepShake(control)` and other code in the program probably steps or starts shakes on its own: an animation helper calls `Owner.StepShake(Target)` and `Owner.BeginShake(Target)` directly. For that reason the direction can't be passed through the tick. It has to live in per-control state next to `controlPositions` and `controlIndices`. I will add a dictionary from `Control` to `bool` in this file, alongside the shake methods.

The public entry point gets a second overload, `ShakeControl(control, horizontal)`. The existing one-argument `ShakeControl` stays exactly as it is. `BeginShake` gains an optional `horizontal` parameter that defaults to false, so `this.BeginShake(canvas)` and `Owner.BeginShake(Target)` still compile and still shake vertically. I prefer this to a new enum or a second offset table. The swing pattern is the same either way, and only the axis changes, so a single bool says everything there is to say.

The early return in `BeginShake` matters for ordering. A shake already running is left alone so that its offset position is not taken as the new origin. If I stored the direction before that check, a horizontal request arriving in the middle of a vertical shake would flip the axis of the running animation. The control would then jump to an X offset while its Y snapped straight back to the origin mid-swing. The last tick still assigns the full origin, so it would come to rest correctly, but the motion would look broken. So the direction is written only after the guard, together with the origin and the step reset. I will extend the guard's comment to say the running direction is kept as well.

In `StepShake`, the direction is read with `TryGetValue` and falls back to vertical when there is no entry. That covers a control stepped from outside without ever going through `BeginShake` with a direction. The existing check that stops the timer when positions or indices are missing stays untouched. When the table is exhausted, the else branch already restores the origin and resets the step. I will also remove the stored direction there, so the next shake starts from a clean default and the dictionary does not keep an entry for every control ever shaken in one direction. The comment about resetting the step gets "and direction" added so it stays accurate, and the "vertical only" comment is reworded to say the movement runs along one axis.

Take a control at (100, 50). Under the present lines, the first three ticks put it at (100, 47), (100, 45) and (100, 47), and the nineteenth tick returns it to (100, 50). With the new lines and `horizontal` true, the same ticks give (97, 50), (95, 50) and (97, 50), and the final tick still assigns (100, 50) exactly. With `ShakeControl(control)` or `BeginShake(canvas)`, the positions are identical to today's.

A horizontal shake on a control anchored or docked on the left could, in principle, fight the layout engine, just as the vertical one could. That is no new risk. Nothing else in the file needs to change: `OnFormLoad` keeps calling the one-argument `ShakeControl(trayMenu)`.

A test should pin down that a horizontal shake leaves Y untouched on every tick and ends exactly at the origin. It should check that a default shake still changes only Y. It should also check that a horizontal request made while a vertical shake is running is ignored, so the running shake keeps its axis and origin. Finally, it should confirm that after a shake completes, a plain `StepShake` on a control with fresh state moves vertically.

@@ -197,15 +197,28 @@
                 return null;
             }
         }
+        // Axis of each control's current shake: true for sideways, false for up and down.
+        private readonly System.Collections.Generic.Dictionary<Control, bool> controlShakeHorizontal = new();
         public void ShakeControl(Control control) {
             BeginShake(control);
         }
-        private void BeginShake(Control control) {
-            // A shake already running is left alone. Starting again would record the current,
-            // offset position as the origin, and the control would come to rest out of place.
+        /// <summary>
+        /// Shakes the control sideways when horizontal is true, up and down otherwise. The
+        /// swings and timing are the same in both directions.
+        /// </summary>
+        public void ShakeControl(Control control, bool horizontal) {
+            BeginShake(control, horizontal);
+        }
+        private void BeginShake(Control control, bool horizontal = false) {
+            // A shake already running is left alone, direction included. Starting again would
+            // record the current, offset position as the origin, and the control would come to
+            // rest out of place.
             if (controlTimers.ContainsKey(control) && controlTimers[control].Enabled) return;
             controlPositions[control] = control.Location;
             controlIndices[control] = 0;
+            // The direction is stored only once the shake really starts, so an ignored request
+            // can't switch the axis of a running one.
+            controlShakeHorizontal[control] = horizontal;
             // One timer is created per control and kept for reuse. Later shakes only reset the
             // step and origin, then restart it.
             if (!controlTimers.ContainsKey(control)) {
@@ -227,18 +240,22 @@
             }
             int step = controlIndices[control];
             Point origin = controlPositions[control];
-            // The movement is vertical only, in pixels, and each swing is smaller than the last:
-            // 5, then 3, 2, 1.
+            // The movement runs along one axis only, in pixels, and each swing is smaller than
+            // the last: 5, then 3, 2, 1. A control with no stored direction shakes vertically.
+            bool horizontal = controlShakeHorizontal.TryGetValue(control, out bool storedHorizontal) && storedHorizontal;
             int[] offsets = { -3, -5, -3, 0, 3, 0, -2, -3, -2, 0, 2, 0, -1, -2, -1, 0, 1, 0 };
             if (step < offsets.Length) {
-                control.Location = new Point(origin.X, origin.Y + offsets[step]);
+                control.Location = horizontal
+                    ? new Point(origin.X + offsets[step], origin.Y)
+                    : new Point(origin.X, origin.Y + offsets[step]);
                 controlIndices[control] = step + 1;
             } else {
                 // The last tick returns the control to the exact stored origin and resets the step
-                // so the next shake starts from the beginning.
+                // and direction so the next shake starts from the beginning.
                 control.Location = origin;
                 controlTimers[control].Stop();
                 controlIndices[control] = 0;
+                controlShakeHorizontal.Remove(control);
             }
         }
         /// <summary>
